The skill card shows every value in the same plain colour. A 45% accuracy looks just like a 95% one, a skill that costs nothing reads like any other, and the bonus damage summary runs straight on from the description. Players have to read the whole card to spot what matters.

Make these cases stand out by colour: accuracy under 60%, zero cost, and bonus damage, both on the damage number and in its summary. This should be on by default, with the colours, the accuracy limit and an off switch adjustable in the Inspector. Existing callers must keep working unchanged, and ordinary values should look as they do now.

Today setText turns the damage, the cost and the accuracy into text with a plain ToString, adding only a percent sign to the accuracy. Nothing in those assignments looks at whether the value is unusual, so the card gives a risky skill and a dependable one the same appearance. The bonus summary is joined to the description with a single space, which makes it read as one more sentence of flavour text.

The information needed to do better is already in the method. Accuracy and cost arrive as integers, and a non-empty bonusDmgSummary already decides which description is written. So I need no new parameter and no new data from Attack. I know that ButtonSkillScript calls setText with six arguments and then uses show and hide; leaving that signature alone means the button code compiles as it stands and benefits straight away.

The main design question is how to colour the text. One way is to set the color property on each text box. That is state which survives from one skill to the next, so I would have to remember the colour the designer gave each box and put it back on every call. The existing comment about icons 1 and 3 describes just that burden: they must be turned back on because an earlier skill may have hidden them. I would rather not add four more things to restore.

Instead I wrap the text in a TextMeshPro colour tag. The tag lives inside the string, and setText assigns these strings afresh each time, so a highlight disappears by itself when the next skill is ordinary. The base colour of each box stays whatever it is set to on the component. I add a sentence next to the icon reset to say why highlights need no counterpart there, since that is where a reader would wonder about it.

The conditions are deliberately narrow. Accuracy is highlighted when it is strictly below lowAccuracyThreshold, which starts at 60, so exactly 60 still counts as normal. Cost is highlighted only when it equals 0. Damage is highlighted when there is a bonus summary, and it shares bonusColor with the summary itself, so the player can link the number to the words that explain its bonus. I do not add the bonus to the number, because the summary is only a string here and the displayed figure should remain baseDmg.

Take a skill with baseDmg 12, cost 0, accuracy 45, the description "Strikes once." and the summary "+3 from Strength". The present lines produce 12, 0, 45% and "Strikes once. +3 from Strength", all plain. With the new lines the damage text becomes <color=#FFCC33>12</color>, the cost <color=#66FF99>0</color>, and the accuracy <color=#FF6666>45%</color>. The description keeps its first sentence plain and puts the same FFCC33 tag around the summary only.

Now take baseDmg 12, cost 3, accuracy 60 and an empty summary. Each condition is false, so highlightIf hands the text back untouched and the strings are 12, 3 and 60%, the same as the present lines give. The description assignment I touch is not even reached, because it sits behind the check for a non-empty summary. That is the property I care about most: a card with nothing remarkable on it should not gain any markup at all.

A null summary deserves a thought, since null is not equal to the empty string and therefore passes the existing check. At present the result is the description followed by a space. highlightIf returns null or empty text as it came, so the concatenation yields the same string as before. The damage number uses string.IsNullOrEmpty for its own condition, so a null summary does not colour the damage for a bonus that has no text to explain it.

The header comment says the damage and accuracy fields are adjusted afterwards according to the element. Because each tag is opened and closed around its own value, later code can probably append to the damage text without the appended part picking up the highlight colour, and blanking a field removes the tag together with the value. That is another advantage over colouring the box, where anything added later would be tinted too. I still want to check one skill of each element on the card.

The settings are public fields with initial values, matching the way the class already exposes its text boxes and its CanvasGroup. Cards already placed in scenes or prefabs should pick up those initial values, so the feature works without anyone opening them. highlightValues is the single off switch, and checking it inside highlightIf means that no highlight can slip past it. Setting the threshold to 0 effectively silences accuracy alone, as long as accuracy never goes negative.

There are two things outside these lines to confirm. Colour tags only work if rich text is enabled on the cost, accuracy, damage and description boxes; it is on by default in TextMeshPro, but the prefab may say otherwise. Also, the text boxes are public, so if some other script parses their text back into a number it would now meet a tag. That seems unlikely for a display card, but a quick search for readers of those fields settles it.

A test should pin the boundaries: accuracy 59 is tagged and 60 is not, cost 0 is tagged and 1 is not, and an empty summary leaves the damage plain. It should also call setText with a highlighted skill and then with an ordinary one on the same card, and expect no tag to remain. Finally, with highlightValues off, the 45% example should give exactly the plain strings that it gives today. The comments at the top of the file and on the class should mention the highlighting too, because they describe what the card does.

@@ -2,6 +2,8 @@
  * Fills the skill card from an Attack plus numbers passed in by the caller. It then adjusts the
  * damage and accuracy fields and two icons according to the skill's element. show and hide only
  * set the CanvasGroup alpha.
+ * Low accuracy, zero cost and bonus damage are highlighted with TextMeshPro colour tags, using
+ * the options set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 /* 
  * This script controls how the Tooltip, which appears when the player
  * hovers over a menu button or action, appears on screen.
+ *
+ * Values the player should notice before picking a skill are
+ * shown in a different colour; see the highlight options below.
  * 
  */ 
 public class TooltipSkillScript : MonoBehaviour
@@ -20,6 +25,17 @@
     public TextMeshProUGUI skillNameTextBox, elementTextBox, damageTextBox, costTextBox, accuracyTextBox, rangeTextBox, descriptionTextBox;
     public Image changeableIcon1, changeableIcon2, changeableIcon3, changeableIcon4;
     public CanvasGroup tooltipCG;
+
+    [Header("Highlight Options")]
+    // Turns every highlight on the card on or off.
+    public bool highlightValues = true;
+    // Accuracy (in percent) below this value counts as low.
+    public int lowAccuracyThreshold = 60;
+    public Color lowAccuracyColor = new Color(1f, 0.4f, 0.4f);
+    // Used for skills that cost nothing.
+    public Color freeCostColor = new Color(0.4f, 1f, 0.6f);
+    // Shared by the damage number and the bonus summary, so that the player can link the two.
+    public Color bonusColor = new Color(1f, 0.8f, 0.2f);
 
 
 
@@ -37,23 +53,24 @@
     {
         skillNameTextBox.text = skillData.skillName;
         elementTextBox.text = skillData.element;
-        damageTextBox.text = baseDmg.ToString();
-        costTextBox.text = skillCost.ToString();
-        accuracyTextBox.text = baseAccuracy.ToString() + "%";
+        damageTextBox.text = formatDamage(baseDmg, bonusDmgSummary);
+        costTextBox.text = formatCost(skillCost);
+        accuracyTextBox.text = formatAccuracy(baseAccuracy);
         rangeTextBox.text = "";
         if (skillRange != null)
         {
             rangeTextBox.text = skillRange.ToString();
         }
         if (bonusDmgSummary != "")
-            descriptionTextBox.text = skillData.description + " " + bonusDmgSummary;
+            descriptionTextBox.text = skillData.description + " " + highlightIf(true, bonusDmgSummary, bonusColor);
         else
             descriptionTextBox.text = skillData.description;
 
         // replace effect icon
         changeableIcon1.enabled = true;
         // Icons 1 and 3 are turned back on each call because the element branches below may have
-        // hidden them for a previous skill.
+        // hidden them for a previous skill. Highlights need no such reset: they are colour tags
+        // inside the text, and the text is written afresh on each call.
         changeableIcon3.enabled = true;
 
         // STATUS EFFECT AMOUNT
@@ -113,4 +130,33 @@
         // sprite.
         changeableIcon2.sprite = elementIcon;
     }
+
+    // The number stays the base damage; the colour only signals that a bonus is described below.
+    private string formatDamage(int baseDmg, string bonusDmgSummary)
+    {
+        bool hasBonus = !string.IsNullOrEmpty(bonusDmgSummary);
+        return highlightIf(hasBonus, baseDmg.ToString(), bonusColor);
+    }
+
+    private string formatCost(int skillCost)
+    {
+        return highlightIf(skillCost == 0, skillCost.ToString(), freeCostColor);
+    }
+
+    private string formatAccuracy(int baseAccuracy)
+    {
+        bool isLow = baseAccuracy < lowAccuracyThreshold;
+        return highlightIf(isLow, baseAccuracy.ToString() + "%", lowAccuracyColor);
+    }
+
+    // Wraps the text in a colour tag if the condition holds and highlights are turned on.
+    // Otherwise the text is returned as it came, without any tag.
+    private string highlightIf(bool condition, string text, Color color)
+    {
+        if (!highlightValues || !condition || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
 }
